The constructor that opens the manual alacart reservation form from an entity works out the same things several times. It tests for the "Context" parameter twice, fetches the passed-in reservation again after already holding it, sets the Detay column's editability in two places, casts the same grid view repeatedly, and null-checks a tab group it has already used. A reader has to verify that the repeats agree, and a later change could easily miss one. Each of these should be decided once, with the form opening and behaving exactly as it does today.

The entity constructor is long, and a good part of its length is the same question asked again. The clearest case is the "Context" test: parameters is cast to BasitParams and CheckParamsIfExist("Context") is called once to choose how the model is obtained, then called again to decide whether the parameters are attached to the model. The comment above the second test even admits that it is a repeat. Both tests must always agree, because a model built on one path and given its parameters on the other would be inconsistent, yet nothing in the code ties them together.

I want to hold that answer in a local, contextVar, and use it in both places. An alternative is to move the assignment of parameters up into the first Context branch and drop the second condition altogether. I decide against it because the assignment goes through AnaModel, which is only set after the branch, and assigning AnaModel may do more than store a reference. Keeping the second if where it stands preserves the order: the model is chosen, AnaModel is set, and then the parameters are attached.

The local has to be computed at the point where the first test sits now. The comment there says that any IAsyaParam other than a BasitParams makes the cast null and the call throw. With the cast and call on the line just before the if, such an argument still fails at the same moment, before any model is touched. I don't soften that into a tolerant check, since accepting other parameter types is a different decision from removing repetition.

The second repeat is inside the Context branch. The code stores GetParam("Mod") as a Rezervasyon in rez and tests it for null, then ignores rez and fetches the same parameter three more times: to call SetContext, to call UnSetHataAlici and to assign baseentity. Take a parameter set whose "Mod" is a reservation with Id 12. Today rez refers to it, and three further fetches and casts are needed to reach it again. With rez used directly, the one fetched object gets the context, has UnSetHataAlici called with the form, and becomes baseentity. If "Mod" is absent or of another type, rez is null and the else branch runs as before.

That reuse rests on GetParam handing back the same object every time. It is probably a plain lookup, and the existing comment already states that baseentity is the same Mod object that was just given the context. If the fetches could differ, the present code would be the fragile version, since the context could land on one object while another became the model. Using rez makes the comment true by construction.

For the grid, the block that creates the Detay column sets AllowEdit to true on it, and the loop that follows sets AllowEdit on every column again, with an if and else whose branches differ only in the value. Because the loop visits all columns after that block, its answer always wins, so the earlier assignment has no lasting effect. I drop it and let the loop assign the result of comparing the column's Name with "Detay". A column named colMasaAdi compares false and ends with AllowEdit false, while Detay compares true and keeps its link editor usable. Both match what the two branches give today. I leave the ColumnEdit assignment where it is, after the column has joined the view, because the order there may matter to the control.

The gridControl3 lines cast DefaultView to GridView three times in a row, and the one that sets Editable wraps the options object in a further cast. One typed local, tercihView, covers all three settings. Editable is an ordinary property of a GridView's OptionsBehavior, so the extra cast brings nothing. The group format, the read-only behaviour and the hidden group panel keep their values and their order.

Just after that, tabbedControlGroup1 is compared with null, although its SelectedPageChanged event has been subscribed to a few lines earlier. A null group would already have thrown there, so the condition can never be false when it is reached. I remove the check and leave the loop at the constructor's own level. The selection rule is unchanged: with pages tagged "", "a" and "b", the first is passed over, then the second and third are selected in turn, and the third stays selected.

Some comments become false and need mending with the code. The note on the parameters assignment speaks of two Context checks, the one on the second test calls it repeated, and the summary on the parameters field speaks of checks in the plural. Callers see none of this. The application module registers the form by its type together with Rezervasyon, and neither the type nor its constructor signature moves.

If a test can host the form, it should open it with a "Context" and a reservation as "Mod" and pin that baseentity and AnaModel are that very instance, with its parameters attached. A second case without "Context" should show that the parameters are not attached by this constructor. It is also worth checking that Detay is the only column of gridView1 with AllowEdit true, and that the last page with a non-empty Tag ends up selected.

@@ -59,15 +59,15 @@
             Init();
             checkedComboBoxEditAsya1.EditValueChanged += CheckedComboBoxEditAsya1_EditValueChanged;
 
-            // Kept for the two "Context" checks below and copied onto the model in the Context
-            // case.
+            // Used for the "Context" check below and copied onto the model in the Context case.
             parameters = entity.parametreler;
 
             Rezervasyon rez = null;
 
             // parameters must be a BasitParams. Any other IAsyaParam makes this cast null and
             // the call throws.
-            if ((parameters as BasitParams).CheckParamsIfExist("Context"))
+            bool contextVar = (parameters as BasitParams).CheckParamsIfExist("Context");
+            if (contextVar)
             {
                 // Both values come from the same parameter set. A "Mod" that is not a Rezervasyon
                 // gives null here and sends the code to the else branch.
@@ -75,12 +75,12 @@
                 rez = entity.parametreler.GetParam("Mod") as Rezervasyon;
                 if (rez != null) // Alacarttan geliyorsa Mod olarak Rezervasyon model'i geliyor. Buradan da Rezervasyonlar rez dükümandan geliyor.
                 {
-                    ((Rezervasyon)entity.parametreler.GetParam("Mod")).SetContext(context as DbContext);
-                    ((Rezervasyon)entity.parametreler.GetParam("Mod")).UnSetHataAlici(this);
+                    rez.SetContext(context as DbContext);
+                    rez.UnSetHataAlici(this);
 
                     // baseentity is the same Mod object that was just given the context, not a new
                     // model.
-                    this.baseentity = entity.parametreler.GetParam("Mod") as Rezervasyon;
+                    this.baseentity = rez;
                 }
                 else
                 {
@@ -108,9 +108,8 @@
             // AnaModel and baseentity now refer to the same reservation. Later code reads its Id
             // and CrmOdaId by casting AnaModel back to Rezervasyon.
             this.AnaModel = this.baseentity;
-            // The same Context test as above, repeated. The parameter set is attached to the model
-            // only when a context was supplied.
-            if ((parameters as BasitParams).CheckParamsIfExist("Context"))
+            // The parameter set is attached to the model only when a context was supplied.
+            if (contextVar)
             {
                 (this.AnaModel as Rezervasyon).parameters = this.parameters;
             }
@@ -175,7 +174,6 @@
                 // field. Clicking the link runs DetayBtn_Click.
                 link.NullText = "Detay";
                 link.Click += DetayBtn_Click;
-                gridView1.Columns["Detay"].OptionsColumn.AllowEdit = true;
                 gridView1.Columns["Detay"].ColumnEdit = link;
             }
 
@@ -183,10 +181,7 @@
             // editor can be activated and its Click can fire.
             foreach (DevExpress.XtraGrid.Columns.GridColumn kolon in gridView1.Columns)
             {
-                if (kolon.Name != "Detay")
-                    kolon.OptionsColumn.AllowEdit = false;
-                else
-                    kolon.OptionsColumn.AllowEdit = true;
+                kolon.OptionsColumn.AllowEdit = kolon.Name == "Detay";
             }
             // Builds the grid's view and columns now rather than when the form is first shown.
             gridControl1.ForceInitialize();
@@ -285,20 +280,18 @@
             // Attached before the loop below, so selecting a tagged page there can already run
             // TabbedControlGroup1_SelectedPageChanged.
             tabbedControlGroup1.SelectedPageChanged += TabbedControlGroup1_SelectedPageChanged;
-            ((GridView)this.gridControl3.DefaultView).GroupFormat = "[#image]{1} {2}";
-            ((DevExpress.XtraGrid.Views.Base.ColumnViewOptionsBehavior)((GridView)this.gridControl3.DefaultView).OptionsBehavior).Editable = false;
-            ((GridView)this.gridControl3.DefaultView).OptionsView.ShowGroupPanel = false;
-
-            if (tabbedControlGroup1 != null)
-            {
-                // Selects each page whose Tag is a non-empty string. If several are tagged, the
-                // last one in TabPages ends up selected.
-                foreach (DevExpress.XtraLayout.LayoutGroup tabpage in tabbedControlGroup1.TabPages)
+            GridView tercihView = (GridView)this.gridControl3.DefaultView;
+            tercihView.GroupFormat = "[#image]{1} {2}";
+            tercihView.OptionsBehavior.Editable = false;
+            tercihView.OptionsView.ShowGroupPanel = false;
+
+            // Selects each page whose Tag is a non-empty string. If several are tagged, the
+            // last one in TabPages ends up selected.
+            foreach (DevExpress.XtraLayout.LayoutGroup tabpage in tabbedControlGroup1.TabPages)
+            {
+                if (!string.IsNullOrEmpty((string)tabpage.Tag))
                 {
-                    if (!string.IsNullOrEmpty((string)tabpage.Tag))
-                    {
-                        tabbedControlGroup1.SelectedTabPage = tabpage;
-                    }
+                    tabbedControlGroup1.SelectedTabPage = tabpage;
                 }
             }
 
@@ -323,8 +316,8 @@
 
 
         /// <summary>
-        /// Holds entity.parametreler. The constructor casts it to BasitParams for the Context
-        /// checks.
+        /// Holds entity.parametreler. The constructor casts it to BasitParams once, for the
+        /// Context check.
         /// </summary>
         IAsyaParam parameters;
 
